The characters info overlay exposes its parts only one by one. Code that wants to treat the arrow as one thing, or to handle everything except the arrow, has to know which sprites belong to it and name each of them itself, and that knowledge gets repeated wherever it is needed. Let callers of the panel class get the arrow's parts as one set and all the remaining parts as another. Every child must belong to exactly one set, in creation order, and callers must not be able to alter either set. The existing properties and the element tree stay as they are.

The class describes itself as a root panel with five children: sprites for the arrow overlay, border and arrow background, a text label, and a background sprite. It says that it exposes those elements only as properties. That suits code that wants one particular element, but it says nothing about how the elements belong together. Two of the five make up the arrow, and the only sign of it is the word Arrow at the start of two property names.

The need follows from what an overlay with an arrow is for. The box with its border, text and background is one visual unit, and the arrow that points at something is another. Code that wants to act on the arrow alone must reach for ArrowOverlay and ArrowBackground separately, and forgetting one leaves half an arrow on screen. Code that wants the rest must name Border, Text and Background, or walk all the children and leave out the right two. The panel is the natural place to hold that division, since it already knows what each element is.

I add two read-only groups, ArrowElements and BodyElements. I considered a method that shows or hides the arrow directly, which would be more convenient for that one purpose. It would depend on how a logic sprite is made visible, though, and this class so far only constructs elements and registers them. It sets no data, and I would like to keep it that way. Groups leave the decision about what to do with the parts to the caller.

For filling them, the obvious way is to write out both memberships by hand: two names in one list, three in the other. I prefer to name only the arrow parts and derive the body from LogicElementList, taking every element that is not part of the arrow. The rule that each child falls in exactly one group then holds by construction. If a sixth child is registered some day, it lands in BodyElements without anyone remembering a second list. Only a new arrow part needs a deliberate extra line, and that is the case where someone is thinking about the arrow anyway.

Concretely, take a caller that wants only the arrow. Today it writes out ArrowOverlay and ArrowBackground itself. With the groups it loops over ArrowElements and receives those same two objects, in that order. A caller that wants everything but the arrow names three properties today; afterwards BodyElements gives it Border, Text and Background. The order comes from walking LogicElementList, so it is the order in which the children are registered. The elements are the same instances that the individual properties return, not copies, so a change made through a group shows through the property as well.

Both groups are typed as ReadOnlyCollection of ILogicElement. A plain List would let a caller remove an element and silently break the division for everyone else, and an IList wrapper would expose an Add that only fails at run time. The arrow group could be typed more narrowly as sprites, but the body contains a label, and one shared element type lets the same loop serve either group. The type needs the System.Collections.ObjectModel import, which is part of the standard library.

Timing matters a little. The groups can only be built once every child is registered, so the call belongs at the very end of CreateLogicInstances, after Background is added. Because the constructor runs that method, both properties are set by the time anyone holds a finished panel. They are a snapshot: an element that outside code adds to LogicElementList later does not appear in BodyElements. I accept that, because the fixed set of children built here is what the groups describe. The membership check uses the element's own equality, which is probably plain reference equality.

The header comment has to change too, because it says that the elements are exposed only as properties of their own. Nothing is removed or renamed, and the construction of the children is not touched, so existing users keep what they have. One thing still has to be checked: callers that hold the panel through an interface rather than through this class will not see the groups until that interface declares them as well.

A test should construct the panel and check that ArrowElements holds exactly ArrowOverlay and ArrowBackground, and BodyElements exactly Border, Text and Background, each in that order and as the same instances. It should also check that the two groups share no element and that their sizes add up to the size of LogicElementList. That last check is the valuable one, since it keeps holding as children are added.

@@ -2,7 +2,9 @@
  * Wraps the CombatUI InfoOverlayCharactersPanel prefab from the given asset bundle as a root panel
  * with five children: sprites for the arrow overlay, border and arrow background, a text label,
  * and a background sprite. The constructor passes the resource path and bundle to the base class
- * and then builds the tree. The class exposes the elements only as properties and sets no data.
+ * and then builds the tree. The class exposes each element as a property of its own, and all of
+ * them once more in two read-only groups: ArrowElements for the parts of the arrow and
+ * BodyElements for everything else. It sets no data.
  * Its InitializeLogicClass hook is empty, so the label is filled, if at all, through the Text
  * property from outside.
  */
@@ -11,6 +13,7 @@
 using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using RENSAREN.Client.Interfaces.UserInterface.InfoOverlayCharactersPanel;
 
@@ -31,10 +34,43 @@
 
        public Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.ILogicSprite Background { get; private set; }
 
+       /// <summary>
+       /// The parts that together draw the arrow, in creation order. Use this to treat the arrow
+       /// as one thing.
+       /// </summary>
+       public ReadOnlyCollection<ILogicElement> ArrowElements { get; private set; }
+
+       /// <summary>
+       /// Every child of the root panel that is not part of the arrow, in creation order.
+       /// </summary>
+       public ReadOnlyCollection<ILogicElement> BodyElements { get; private set; }
+
         public InfoOverlayCharactersPanelLogic(AssetBundle source)
             : base("UserInterface/CombatUI/Panels/InfoOverlayCharactersPanel", source)
         {
          CreateLogicInstances();
+        }
+
+        private void CreateElementGroups()
+        {
+            // Only the arrow is named part by part. Everything else in LogicElementList counts as
+            // body, so each child lands in exactly one group and a new child needs no entry here
+            // unless it belongs to the arrow.
+            List<ILogicElement> arrow = new List<ILogicElement>();
+            arrow.Add(ArrowOverlay);
+            arrow.Add(ArrowBackground);
+
+            List<ILogicElement> body = new List<ILogicElement>();
+            foreach (ILogicElement element in this.LogicElementList)
+            {
+                if (!arrow.Contains(element))
+                {
+                    body.Add(element);
+                }
+            }
+
+            this.ArrowElements = arrow.AsReadOnly();
+            this.BodyElements = body.AsReadOnly();
         }
 
         private void CreateLogicInstances()
@@ -71,6 +107,9 @@
 			Background = new Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements.LogicSprite(this.InfoOverlayCharactersPanel, "/InfoOverlayCharactersPanel/Background");
             this.LogicElementList.Add(Background);
             this.InfoOverlayCharactersPanel.Children.Add(Background);
+
+            // The groups are read from LogicElementList, so this has to stay after the last child.
+            CreateElementGroups();
         }
 
         protected override void InitializeLogicClass()
